The chosen design style, sort and visibility filters outlive the dropdowns, but a dropdown built again while one is in force does not show it, so the list is filtered under a default label. A rebuilt dropdown should display the choice still in effect.

The filter values are static: isSort starts as false and designStyleId as 0, and they keep whatever was last picked when the dropdowns are destroyed and built again. Building the entries only creates each clone, gives it its text and attaches a click handler. Nothing there compares an entry with the filter already in force, and upText is written only inside the handlers. The design controller passes NewSelect.designStyleId, NewSelect.isSort and NewSelect.openHideId to OnChangList, so a reopened screen can probably load a filtered list while its dropdowns carry the labels they were built with.

Resetting the statics on waking would also make label and filter agree, but it would discard a choice that the controller reads, and one dropdown waking would have to know which values belong to it. I prefer to keep the values and make the labels follow. The natural spot is where each entry is built, because its text and id are both at hand. When the entry matches the kept filter, its text goes into upText and backText. I do not call ChangeList there: waking is not a new choice, and a handler may well not be attached yet.

Zero needs care. It is both the starting value and what All sets back, so it means no filter. If a style or access level happens to have the id 0, a plain comparison would label a fresh dropdown with that entry, hence the extra test against 0. For the sort entry, isSort alone decides. A kept id that matches no entry any more leaves the labels alone, since there is no name to show.

Take designStyleId 3 and a style with Id 3 named Modern. Today the rebuilt dropdown creates the Modern entry and leaves both labels as they were; afterwards both read Modern. With designStyleId 0, neither label is touched, before or after. A test should pin down both cases, the same pair for openHideId, isSort true giving 修改时间, and that waking never invokes ChangeList. It still has to be checked that setting TextContent on upText works while its group is inactive.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Zero and false are the starting values and the ones the All entry sets back; as statics they
-    /// keep their values when dropdowns are destroyed and built again.
+    /// keep their values when dropdowns are destroyed and built again, and a dropdown built while
+    /// its filter is in force shows the matching entry in upText and backText.
     /// </summary>
     public static bool isSort = false;
     public static int designStyleId = 0;
@@ -183,6 +184,12 @@
                     designInstant.transform.SetParent(textGroup.transform);
                     designInstant.GetComponent<TextView>().TextContent = ConfigHelper.Category.Styles[i].Name;
                     var id = ConfigHelper.Category.Styles[i].Id;
+                    // Zero means no filter, so it never selects an entry, even one whose id is 0.
+                    if (designStyleId != 0 && id == designStyleId)
+                    {
+                        upText.TextContent = designInstant.GetComponent<TextView>().TextContent;
+                        backText.TextContent = designInstant.GetComponent<TextView>().TextContent;
+                    }
                     designInstant.GetComponent<TextView>().AddClickListener((GameObject go) =>
                     {
                         upText.TextContent = designInstant.GetComponent<TextView>().TextContent;
@@ -205,6 +212,11 @@
                 GameObject timeInstant = Instantiate(normalText);
                 timeInstant.transform.SetParent(textGroup.transform);
                 timeInstant.GetComponent<TextView>().TextContent = "修改时间";
+                if (isSort)
+                {
+                    upText.TextContent = timeInstant.GetComponent<TextView>().TextContent;
+                    backText.TextContent = timeInstant.GetComponent<TextView>().TextContent;
+                }
                 timeInstant.GetComponent<TextView>().AddClickListener((GameObject go) =>
                 {
                     upText.TextContent = timeInstant.GetComponent<TextView>().TextContent;
@@ -228,6 +240,12 @@
                     openInstant.transform.SetParent(textGroup.transform);
                     openInstant.GetComponent<TextView>().TextContent = ConfigHelper.WebConfig.PlanAccessLevels[i].Name;
                     var id = ConfigHelper.WebConfig.PlanAccessLevels[i].Id;
+                    // As with the styles, zero means no filter.
+                    if (openHideId != 0 && id == openHideId)
+                    {
+                        upText.TextContent = openInstant.GetComponent<TextView>().TextContent;
+                        backText.TextContent = openInstant.GetComponent<TextView>().TextContent;
+                    }
                     openInstant.GetComponent<TextView>().AddClickListener((GameObject go) =>
                     {
                         upText.TextContent = openInstant.GetComponent<TextView>().TextContent;
